Sub-games can be loaded from more than one thread, and the default config and the shared content manager are created under a lock for that reason. The custom config JSON is not protected in the same way. Two loads that overlap can throw on a duplicate id, lose an entry or disturb a lookup in progress.

Overlapping loads should be safe for all three pieces of shared state. The first custom config for an id still wins, and subclasses can read `CustomConfigsJson` without locking. They should read it afresh each time, because a reference taken earlier need not show later entries.

This class is plainly meant to tolerate concurrent loads: its header says that the default config and the shared content manager are each created once, with double-checked locking on `_lock`. `CustomConfigsJson` is the exception. It is an ordinary `Dictionary<int, JObject>`, and the load path calls `ContainsKey` and then `Add` on it without taking any lock. `Dictionary` does not support a write that runs alongside another write or a read, so this is a real race and not merely a difference in style.

The simplest failure needs one id. Suppose the dictionary holds an entry for sub-game 3, and two threads load sub-game 5 at the same time. Both can evaluate `ContainsKey(5)` as false before either of them adds. The first `Add(5, ...)` succeeds and the second throws `ArgumentException`, although the field's own comment says that later entries for an id are ignored. The exception also leaves the method before `SlotGameConfig` is read, so the second thread loses its reels config because of a duplicate that should be harmless.

Different ids are not safe either. If one thread adds 5 while another adds 6, both change the same internal arrays, and one entry can vanish without any error. A subclass that looks up 3 at that moment may run into a resize. These failures are worse than the exception, because a sub-game would simply run without its custom settings and nothing would point to the cause.

The obvious remedy is to wrap the check and the `Add` in `lock (_lock)`. That makes the writers safe against each other, but it does nothing for a reader. The field is protected, so subclasses probably read it directly, and they would all have to remember to take the same lock. I prefer a solution in which this class alone carries that duty.

`ConcurrentDictionary` would also work for readers, but it changes the declared type of a protected field. Any subclass that stores the field in a `Dictionary<int, JObject>` variable would stop compiling. So I keep the type and change how it is updated: the writer copies the current dictionary, adds the new entry to the copy, and then assigns the copy to the field. A dictionary that has been assigned is never modified by this class again, so a lookup needs no lock. The copy costs little, since it happens only once per sub-game that has a custom config.

The id has to be checked under `_lock`, otherwise two writers could start from the same dictionary and the later assignment would discard the earlier entry. I also check before taking the lock, as the other lazy members do. That check is more than habit, because `LoadDefaultConfig` keeps `_lock` while it loads. A repeated load of an id that is already present should not wait for that work. In the example with 3 present, two loads of 5 now end with 3 and 5 and no exception, and overlapping loads of 5 and 6 end with 3, 5 and 6 in either order.

Replacing the dictionary means that the field can no longer be `readonly`, and it has to be `volatile` so that a reader without the lock sees a fully built dictionary. The same reasoning exposes a gap in the two existing lazy fields. Double-checked locking tests the field outside the lock, and the ECMA memory model does not promise that another thread sees an object's contents as soon as it sees the reference. `defaultConfig.Load(configDto)` fills the object before `_defaultConfig` is assigned, but only a volatile write guarantees that order to an unlocked reader. I therefore mark `_defaultConfig` and `_contentManager` as `volatile` too.

One consequence is visible to subclasses. Code that keeps its own reference to the dictionary, for instance by passing it to another object in a constructor, would no longer see entries added afterwards. Code that changes the dictionary in place would also undermine the guarantee. `SingleEngineConfigManager` and `MultiEngineConfigManager` both derive from this class, so I still have to check that they only read the field, which is probably the case. The comment on the field should state the rule.

For a single thread the outcome stays the same. A null custom config is still skipped, the first entry for an id is still kept, and the entry is still recorded before `SlotGameConfig` is read. `_lock` is a monitor and can be re-entered by its owner, so a subclass that already holds it while loading does not deadlock on itself.

A test should start many loads together through a small subclass, some with the same id and some with different ids. It should assert that nothing throws, that every id is present, and that a second config for an id does not replace the first. Because a race may not show itself in a given run, I would add a deterministic check as well: take a reference to `CustomConfigsJson`, load another sub-game, and assert that the old reference is unchanged while the field holds both entries.

@@ -3,7 +3,9 @@
  * Files are read as JSON from content manager streams. For a sub-game, its own asset package is
  * tried first for slot/game_config.json, then the shared game_common package under slot/nre/.
  * Nothing is read unless force is true. The default config and the shared content manager are each
- * created lazily once, with double-checked locking on _lock.
+ * created lazily once, with double-checked locking on _lock. Custom configs are added under the same
+ * lock, by replacing the whole dictionary. The fields that hold this shared state are volatile, so
+ * they can be read without the lock while another thread is loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,15 +29,22 @@
 
         private const string DefaultConfigPattern = "default_config.json";
 
-        protected ReelsEngineConfig _defaultConfig;
+        // Volatile because it is checked outside _lock before it is created.
+        protected volatile ReelsEngineConfig _defaultConfig;
 
         /// <summary>
         /// Custom config JSON keyed by sub-game id. The first entry loaded for an id is kept, and
         /// later ones are ignored.
         /// </summary>
-        protected readonly Dictionary<int, JObject> CustomConfigsJson = new Dictionary<int, JObject>();
+        /// <remarks>
+        /// The dictionary is never changed in place. Adding an entry replaces it with a larger copy,
+        /// so it can be read without holding _lock. Read the field each time instead of keeping a
+        /// reference, because an older dictionary does not receive later entries.
+        /// </remarks>
+        protected volatile Dictionary<int, JObject> CustomConfigsJson = new Dictionary<int, JObject>();
         
-        protected IContentManager _contentManager;
+        // Volatile for the same reason as _defaultConfig.
+        protected volatile IContentManager _contentManager;
         
         protected readonly object _lock = new object();
 
@@ -59,7 +68,8 @@
                         
                         defaultConfig.Load(configDto);
                         // Assigned only after loading succeeds, so a failed load leaves it null
-                        // and the next call tries again.
+                        // and the next call tries again. The write is volatile, so a thread that
+                        // sees the config without taking the lock also sees it fully loaded.
                         _defaultConfig = defaultConfig;
                     }
                 }
@@ -100,9 +110,9 @@
                 // files have been read.
                 using var contentManager = CompositeContentManager.Build(game, null, assetsName, true);
                 var customConfig = LoadFromFile<JObject>(contentManager, CustomGameConfig);
-                if (customConfig != null && !CustomConfigsJson.ContainsKey(subGameId))
+                if (customConfig != null)
                 {
-                    CustomConfigsJson.Add(subGameId, customConfig);
+                    AddCustomConfig(subGameId, customConfig);
                 }
 
                 var file = LoadFromFile<ReelsEngineConfigDto>(contentManager, SlotGameConfig);
@@ -115,6 +125,32 @@
             // Fallback path: configName game_config_5.json reads slot/nre/game_config_5.json from
             // game_common.
             return LoadFromFile<ReelsEngineConfigDto>(_contentManager, "slot/nre/" + configName);
+        }
+
+        /// <summary>
+        /// Keeps the custom config of a sub-game, unless one is already kept for that id.
+        /// </summary>
+        private void AddCustomConfig(int subGameId, JObject customConfig)
+        {
+            // Entries are never replaced, so an id that is already present needs no lock.
+            if (CustomConfigsJson.ContainsKey(subGameId))
+                return;
+
+            lock (_lock)
+            {
+                // Another thread may have added the same id while this one waited for the lock.
+                if (CustomConfigsJson.ContainsKey(subGameId))
+                    return;
+
+                // Readers may be using the current dictionary, so the entry goes into a copy.
+                var customConfigs = new Dictionary<int, JObject>(CustomConfigsJson)
+                {
+                    { subGameId, customConfig }
+                };
+
+                // Assigned only when the copy is complete, so no reader sees it half filled.
+                CustomConfigsJson = customConfigs;
+            }
         }
 
         protected T LoadFromFile<T>(IContentManager contentManager, string fileName) where T : class
